When the PDF dialog asks whether an existing file should be replaced, it names the file and nothing more. Replacing cannot be taken back, yet the user cannot tell from the question whether the file on disk is an old draft or the full document saved an hour ago. In the replace variants, the question should also show when the existing file was last changed and how large it is, in the user's regional format. If those facts cannot be read, the dialog should appear as it does today. The unsaved-changes question should stay as it is.

The dialog builds its question in one statement: it picks the replace or the unsaved text and fills in `Path.GetFileName(path)`. For `ReplaceSigned` it then appends `Strings.Tools_SignaturesLost` on a new line. So in a replace case the user sees a file name and, for signed files, a warning. Nothing describes the file that is about to be overwritten, although the constructor already receives its full path. The name alone is weak evidence, because it is the same before and after the replacement.

The two facts that help most are the last write time and the size. Both come from a `FileInfo` on the path the dialog already holds, so the constructor signature can stay as it is. The workspace code passes its own `_path` and, when the answer is `Discard` on the save route, saves to that same `_path`. The path therefore does point to the file at risk. The unsaved question is about leaving a document, where the state on disk is not what is being decided, so I limit the details to `replace`.

I considered changing the replace message itself to take more placeholders. That would mean touching every translation of `Tools_ReplaceMessage`, and it would leave awkward gaps whenever the facts cannot be read. A separate line needs no new words: a date, a comma and a size with its unit. Formatting with `CultureInfo.CurrentCulture` gives the regional date order and decimal sign. The unit abbreviations are not translated, which I accept for B, KB, MB and GB.

Position matters for signed files. I put the details straight after the question and before the `ReplaceSigned` check, so the signature warning remains the last line and the details sit next to the file name they describe. The dialog grows by one line of text in replace mode. Whether the card has room for that in every layout is decided by the markup, so it still has to be checked, most of all with the three-line signed message.

Take a file `report.pdf` of 2,621,440 bytes, last written on 5 March 2024 at 14:30, opened with `ReplaceNormal`. Today the message is the replace text with `report.pdf` in it and nothing else. With the new line under US English settings, the same text is followed by the short date and time and then `2.5 MB`. With `ReplaceSigned` the signature warning follows on the third line. For the same file with a kind outside the three replace kinds, the message is identical before and after.

Size formatting has one trap. Dividing by 1024 and showing one decimal would turn 1,048,575 bytes into `1,024.0 KB`, since the value is just below the next unit but rounds up to it. Moving to the next unit from 1023.95 upwards avoids that, and this file reads `1.0 MB`. Plain byte counts are whole numbers, so 1,023 bytes still shows as `1,023 B` and 1,024 bytes becomes `1.0 KB`. Anything beyond the gigabyte range stays in GB.

Reading the facts must never stop the question from appearing. The file can be missing, for instance because someone deleted it meanwhile, and then `Exists` is false and the message stays as it was. An I/O failure, denied access or an unusable path is caught and has the same result, because the text is only assigned once both values are known. I catch just those exception kinds, so a real programming error still surfaces. The read is synchronous in the constructor, which is one metadata query; on a slow network share it could delay the dialog a little, and I think that is a fair price for keeping the text complete when the window opens.

A test should pin the three replace kinds against an existing temporary file with a known size and write time, and check that the signature line still comes last. It should also cover a missing file, where the message equals the plain replace text, and an unsaved kind on an existing file, where no details appear. The boundary sizes 1,023, 1,024 and 1,048,575 bytes are worth fixing under a set culture.

@@ -2,8 +2,11 @@
  * Asks the user what to do with unsaved PDF changes before leaving a document, or before a file is
  * replaced, and reports the answer through Choice together with DialogResult. The kind argument
  * selects between the replace and unsaved wording, and it also selects the button label and style.
+ * The replace wording is followed by the date and size of the existing file when they can be read.
  * Cancel closes the dialog with DialogResult false and leaves Choice at its default value.
  */
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using MeldeRio.Windows.App.Infrastructure;
@@ -35,6 +38,9 @@
         var replace = kind is PdfLeaveDialog.Replace or PdfLeaveDialog.ReplaceNormal or PdfLeaveDialog.ReplaceSigned;
         Title = TitleText.Text = replace ? Strings.Tools_ReplaceTitle : Strings.Tools_UnsavedTitle;
         MessageText.Text = Strings.Format(replace ? Strings.Tools_ReplaceMessage : Strings.Tools_UnsavedMessage, Path.GetFileName(path));
+        // The details belong to the file named in the question, so they come before the signature
+        // warning.
+        if (replace) AppendFileDetails(path);
         if (kind == PdfLeaveDialog.ReplaceSigned)
             MessageText.Text += Environment.NewLine + Strings.Tools_SignaturesLost;
         CancelButton.Content = Strings.Tools_Cancel;
@@ -52,6 +58,37 @@
         };
     }
 
+    // Adds a line with the last write time and the size of the file that would be overwritten.
+    private void AppendFileDetails(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists) return;
+            var culture = CultureInfo.CurrentCulture;
+            var details = file.LastWriteTime.ToString("g", culture) + ", " + FormatSize(file.Length, culture);
+            MessageText.Text += Environment.NewLine + details;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The details are only a help. The question is still complete without them.
+        }
+    }
+
+    private static string FormatSize(long bytes, CultureInfo culture)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        double value = bytes;
+        var unit = 0;
+        // From 1023.95 on, one decimal would round up to 1024.0, so the next unit is used instead.
+        while (value >= 1023.95 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString(unit == 0 ? "N0" : "N1", culture) + " " + units[unit];
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void OnDiscard(object sender, RoutedEventArgs e)
